On the card transfer screen, the three collapsible sections open independently of one another. Opening the amount section leaves the card and destination sections as they were, so all three can end up expanded, and on a phone the part being filled in gets pushed around by the parts already finished. When the user opens a section, the other two should close, and the view model's flags should agree with the screen. Closing a section must not affect the others. When the view model itself opens sections, including several at once, that must still be honoured exactly as it is now.

The screen has three sections, each an ExpandableLayout, and their open state is mirrored with three view-model flags: TarjetasExpanded, DestinoExpanded and ImporteExpanded. The shared handler Expandable_OnExpandedChanged looks at the sender and copies the new state into the matching flag. For elImporte that is a plain assignment of e to ViewModel.ImporteExpanded, and then the handler ends. Nothing there relates one section to another, so any combination of open sections is possible.

Take a concrete case. The flags are TarjetasExpanded true, DestinoExpanded false and ImporteExpanded false, and the user opens the amount section. Today the handler receives elImporte with e equal to true, sets ImporteExpanded to true and is done, which leaves true, false, true. What I want is false, false, true. The view model could in principle enforce this in its own setters, but it probably does not, and if it did, closing sections that are already closed would do no harm.

The direct way is to finish the handler with a step that closes the two sections that did not raise the event. I want that step to go through the view-model flags instead of calling HideNow on the layouts. The flags are the shared state, and the bindings already carry a changed flag to the helper setters, which do the hiding. Calling HideNow directly would make the flags depend on the layout's event coming back, and the helper's stored value would lag until then.

The complication is that the handler does not only hear from the user. The helper setters call ShowNow and HideNow when the view model pushes a value, and those calls probably raise OnExpandedChanged as well. Up to now such an echo has been harmless, because it writes back the value the view model already holds. Once opening a section closes the others, an echo is no longer harmless.

Suppose TarjetasExpanded is true and the view model sets DestinoExpanded to true on purpose. Today the setter calls elDestino.ShowNow, any echo writes true over true, and both sections stay open. With a naive closing step, that echo would look like a tap and would set TarjetasExpanded to false, overriding what the view model asked for. So the handler has to know whether an event comes from the user or from a value being pushed.

I considered inferring that from the helper values. If the event's state equals the last pushed value, it is an echo; if it differs, the user did it. That needs no extra state, but the comparison has to happen before the flag is written, since the write itself brings a push that updates the helper. It also goes wrong if a layout and its helper ever drift apart, which could happen because events are only handled while the fragment is resumed. In that situation a real tap would be mistaken for an echo.

Marking the push explicitly says what I mean more plainly. A private field, _applyingViewModelState, is true while a layout is being opened or closed on behalf of the view model, and the handler only closes the other sections when e is true and that field is false. This relies on ShowNow raising its event before it returns. The name suggests so, but it still has to be checked against the layout's implementation, because an event delivered later would be taken for a tap.

All three setters need the same marking, and they already repeat the same if and else around ShowNow and HideNow. Copying a try and finally into each would triple the part that is easiest to get wrong. I put it in one method, ApplyExpanded, which takes the layout and the wanted state, and each setter stores its value and makes one call. The public helper properties keep their names, types and getters, so the bindings have no reason to notice.

The null behaviour has to survive that move. The setters use the ?. operator, so a value that arrives before the layout is assigned is stored and nothing else happens. ApplyExpanded returns at once for a null layout, which gives the same result. The summary on TarjetasExpandedHelper explains the behaviour in terms of ?., so its wording has to follow.

Pushes can nest. A push opens a layout, the echo writes a flag, and a view model that reacts to that write may push another value before the first call has finished. If the inner call simply set the field to false on its way out, the rest of the outer push would run unmarked. ApplyExpanded therefore remembers the previous value and restores it in a finally block, so the mark holds until the outermost push ends, and an exception from a layout cannot leave it stuck.

Following the first example through the new code: the user opens the amount section, the handler sets ImporteExpanded to true, and the push that follows runs ShowNow on elImporte under the mark, so its echo closes nothing. Back in the outer handler the mark is false again and e is true, so CollapseOtherSections sets TarjetasExpanded and DestinoExpanded to false. The first of these pushes HideNow to elTarjetas; the second was already false. Any echoes carry false and stop at the flag write. In the second example, with DestinoExpanded set by the view model, the event arrives under the mark and the card section stays open.

The summary says that any sender other than the three layouts is ignored, and that has to remain true. The closing step skips the section that was opened, so an unknown sender reaching it would skip nothing and close all three. The handler returns in a final else before getting that far. Closing a section needs no special treatment: e is false, so only its own flag is written, and it remains possible to have every section closed.

I am not applying the rule to whatever state the screen starts with. If the view model begins with two sections open, they both open as they do today, and the first section the user opens afterwards closes the others. Tidying the initial state would mean the fragment overruling the view model without the user having done anything, and nobody opening the screen has asked for that.

A test on a device or with a fake layout should pin down the cases that differ. Opening each section in turn by tap must leave exactly that one flag true; closing one must leave the other two flags untouched; and setting two flags to true from the view model while the screen is resumed must leave both sections open. The last case matters most, because it fails if the mark is missing, or if the layout raises its event only after ShowNow has returned.

@@ -3,7 +3,9 @@
  * both directions. Bindings push TarjetasExpanded, DestinoExpanded and ImporteExpanded into helper
  * properties whose setters open or collapse the matching ExpandableLayout. The layouts'
  * OnExpandedChanged events are handled only while the fragment is resumed, and they write the
- * user's changes back to the view model.
+ * user's changes back to the view model. Only one section stays open when the user opens one: the
+ * other two are closed through their view-model flags. Sections opened by the view model itself
+ * do not close the others.
  */
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +32,12 @@
         private bool _destinoExpandedHelper;
         private bool _importeExpandedHelper;
 
+        /// <summary>
+        /// True while a layout is being opened or closed because the view model asked for it, so
+        /// that the resulting event is not taken for an action of the user.
+        /// </summary>
+        private bool _applyingViewModelState;
+
         private ExpandableLayout elTarjetas;
         private ExpandableLayout elDestino;
         private ExpandableLayout elImporte;
@@ -56,7 +64,8 @@
         }
         /// <summary>
         /// All three layouts share this handler, and the sender reference decides which view-model
-        /// flag receives the new state; any other sender is ignored.
+        /// flag receives the new state; any other sender is ignored. A section opened by the user
+        /// also closes the other two.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
@@ -72,29 +81,83 @@
             {
                 ViewModel.ImporteExpanded = e;
             }
-        }
-        /// <summary>
-        /// Binding target for TarjetasExpanded. The value is always stored, but the ?. skips
-        /// ShowNow or HideNow while elTarjetas is unassigned.
-        /// </summary>
-        public bool TarjetasExpandedHelper
-        {
-            get
-            {
-                return _tarjetasExpandedHelper;
-            }
-            set
-            {
-                _tarjetasExpandedHelper = value;
-                if (TarjetasExpandedHelper)
+            else
+            {
+                return;
+            }
+
+            // Events caused by the view model's own pushes must not close anything, because the
+            // view model may want several sections open.
+            if (e && !_applyingViewModelState)
+            {
+                CollapseOtherSections(sender);
+            }
+        }
+        /// <summary>
+        /// Closes every section except the given one. Only the view-model flags are written; the
+        /// bindings then collapse the layouts.
+        /// </summary>
+        private void CollapseOtherSections(object openedSection)
+        {
+            if (openedSection != elTarjetas)
+            {
+                ViewModel.TarjetasExpanded = false;
+            }
+            if (openedSection != elDestino)
+            {
+                ViewModel.DestinoExpanded = false;
+            }
+            if (openedSection != elImporte)
+            {
+                ViewModel.ImporteExpanded = false;
+            }
+        }
+        /// <summary>
+        /// Opens or closes a layout on behalf of the view model. Does nothing while the layout is
+        /// unassigned.
+        /// </summary>
+        private void ApplyExpanded(ExpandableLayout layout, bool expanded)
+        {
+            if (layout == null)
+            {
+                return;
+            }
+
+            // One push can arrive inside another, so the previous value is restored instead of
+            // being reset to false.
+            var wasApplying = _applyingViewModelState;
+            _applyingViewModelState = true;
+            try
+            {
+                if (expanded)
                 {
-                    elTarjetas?.ShowNow();
+                    layout.ShowNow();
                 }
                 else
                 {
-                    elTarjetas?.HideNow();
+                    layout.HideNow();
                 }
             }
+            finally
+            {
+                _applyingViewModelState = wasApplying;
+            }
+        }
+        /// <summary>
+        /// Binding target for TarjetasExpanded. The value is always stored, but ApplyExpanded
+        /// skips ShowNow or HideNow while elTarjetas is unassigned.
+        /// </summary>
+        public bool TarjetasExpandedHelper
+        {
+            get
+            {
+                return _tarjetasExpandedHelper;
+            }
+            set
+            {
+                _tarjetasExpandedHelper = value;
+                ApplyExpanded(elTarjetas, value);
+            }
         }
         /// <summary>
         /// Same pattern for elDestino and DestinoExpanded.
@@ -108,14 +171,7 @@
             set
             {
                 _destinoExpandedHelper = value;
-                if (DestinoExpandedHelper)
-                {
-                    elDestino?.ShowNow();
-                }
-                else
-                {
-                    elDestino?.HideNow();
-                }
+                ApplyExpanded(elDestino, value);
             }
         }
         /// <summary>
@@ -130,14 +186,7 @@
             set
             {
                 _importeExpandedHelper = value;
-                if (ImporteExpandedHelper)
-                {
-                    elImporte?.ShowNow();
-                }
-                else
-                {
-                    elImporte?.HideNow();
-                }
+                ApplyExpanded(elImporte, value);
             }
         }
 
